The way a tournament achievement metric appears on the player card is spread over four separate lists: one for the icon, one for the badge size, one for the relative flag and one for the sort position. Adding or adjusting a metric means finding it in each, and a forgotten list quietly falls back to a default, so the badge shows up with the wrong size, wording or place. I want each metric's presentation stated once, complete, in a single place. Icons, sizes, flags, ordering, the defaults for unknown metrics and the per-tournament description lines must stay as they are.

The player card needs four facts about every TournamentAchievementMetric: which icon to draw, how big the badge is, whether the metric is relative to the number of cards, and where it sorts. Today each fact lives in its own structure. The sort position is in the MetricsDisplayPriority dictionary, and GetAchievementIcon, GetAchievementSize and GetAchievementRelative each carry a switch over the same enum. The icon and size switches name all fifteen metrics, the dictionary names them again, and the relative switch names five of them a fourth time.

The cause of the trouble is that every one of these structures has a silent default. The icon switch ends in Mvp, the size switch in Medium, the relative switch in false, and the priority lookup in int.MaxValue. Each default is sensible alone, but together they mean that a metric entered in three lists and forgotten in the fourth compiles, runs and draws a plausible but wrong badge.

A concrete case shows it. Suppose somebody introduces another card-relative role metric and gives it an icon, a size and a priority, but overlooks GetAchievementRelative. The method returns false, which by its own comment selects the absolute wording, so the badge claims a sum where it should claim an average. Nothing in the present code points at the omission, because false is also the correct answer for ten of the metrics that exist now.

I want the four facts to travel together. A small private record, MetricDisplay, with Priority, Icon, Size and Relative as positional parameters does that: an entry cannot be written without all four values, because the constructor demands them. The existing dictionary is the natural home, since it is already keyed by the metric and already lists all fifteen, so it becomes MetricDisplays and its integer values widen into records.

The other direction would be to keep the switches and add a check that they agree. I don't like it: it leaves four copies to maintain and adds a fifth thing that knows about all of them. Attributes on the enum members are another possibility, but they would pull icons and MudBlazor sizes into the type that the metrics come from, and probably need reflection to read back. A table next to the helpers keeps presentation with presentation.

I also consider dropping the explicit priority numbers and letting the position in the table decide. That saves a column, but it makes reordering lines for readability a visible change on the card, and it needs an ordered collection instead of a dictionary lookup. Keeping the numbers 1 to 15 as they stand is safer and makes the old and new tables easy to compare.

The defaults deserve the same treatment as the entries. I gather them in one FallbackMetricDisplay with int.MaxValue, AchievementIcon.Mvp, Size.Medium and false, which are exactly the values the separate defaults give today. One private lookup, GetMetricDisplay, returns either the entry or that fallback, and the four public methods each read a single property from the result. It uses GetValueOrDefault with an explicit default, just as the priority lookup already does.

Tracing MostDonCardRelativeTournamentPoints through the present code gives 15 from the dictionary, BestDon from the icon switch, Small from the size switch and true from the relative switch. In the new table its entry is 15, AchievementIcon.BestDon, Size.Small and Relative true, so each method returns what it returns now. Winner likewise stays at 1, FirstPlace, Large and false, although today that false comes only from the catch-all arm and afterwards it is written down.

For a metric that is not in the table, say an enum value cast from an unknown number, the present code yields int.MaxValue, Mvp, Medium and false from four different spots. The new code yields the same four values from one object. Because the priority is still int.MaxValue, an ascending sort keeps such a metric behind every listed one, and several unlisted metrics still tie with each other as before.

The public surface has to hold still. AchievementsComponent orders its groups by GetDisplayPriority and fills Icon, Size and Relative from the other three methods, passing the group key each time. All four names, parameters and return types stay, and they remain extension methods, so both the static call style used there and the extension style keep compiling. The record, the table, the fallback and the lookup are all private, so nothing outside can start to depend on them.

I leave the description lines out of the table on purpose. The same component calls GetAchievementDescription for each single result in a group, whereas the four facts depend on the group key alone. A description is about one tournament, the table is about a kind of metric, and mixing the two would turn plain values into functions. The price is that a new metric still needs its own description text, which is a separate and more deliberate decision than remembering a size.

One property shifts slightly and is worth knowing. A duplicated constant in a switch expression is rejected by the compiler, while a duplicated key in a dictionary initialiser throws when the static field is initialised. The priority dictionary already carries that risk, but now icons, sizes and the relative flag share it. The failure is loud and immediate, which I prefer to a silently wrong badge, and with one line per metric a duplicate is easy to spot. Shared reads of the table are no concern either, since nothing writes to it after initialisation.

Several comments have to move with the code. The header says that the only lookup table is the static priority dictionary, which stops being accurate. The size comment spells out which families of metrics are Large, Medium or Small, and the relative comment counts five metrics; both are further copies of the assignments that would go stale on the next change. I point them at the table and keep only what a caller needs: the result for unlisted metrics and, for icons, that both forms of a role metric share one. The explanation of int.MaxValue goes to the fallback, where the value now lives.

Tests should pin the values, not the structure. A parameterised case per metric, asserting priority, icon, size and relative flag against literals, covers the whole table and would hold equally against the present code, which makes it a good guard for the move. One more case with an undefined enum value should assert int.MaxValue, Mvp, Medium and false. A check that every defined enum member has a priority below int.MaxValue would catch a metric that never gets an entry at all, the one omission that the record's constructor cannot prevent.

@@ -5,8 +5,9 @@
  * Achievement holds the display fields together with a list of AchievementDescription lines.
  * GetAchievementName and GetIconPath then resolve an icon into its caption and its SVG path.
  * Absolute and card-relative variants of the same role metric share one icon, and the Relative
- * flag is what tells their wording apart. The helpers keep no mutable state of their own, and the
- * only lookup table is the static priority dictionary.
+ * flag is what tells their wording apart. The helpers keep no mutable state of their own. Priority,
+ * icon, size and relative flag of a metric sit together in one entry of the static MetricDisplays
+ * table, which is the only lookup table here.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs;
@@ -51,25 +52,45 @@
 /// </summary>
 public static class AchievementHelpers
 {
-    // Порядок витрины достижений в карточке игрока.
-    private static readonly Dictionary<TournamentAchievementMetric, int> MetricsDisplayPriority = new()
-    {
-        { TournamentAchievementMetric.Winner, 1 },
-        { TournamentAchievementMetric.Second, 2 },
-        { TournamentAchievementMetric.Third, 3 },
-        { TournamentAchievementMetric.Top10, 4 },
-        { TournamentAchievementMetric.MostTournamentPoints, 5 },
-        { TournamentAchievementMetric.MostCivilianTournamentPoints, 6 },
-        { TournamentAchievementMetric.MostCivilianCardRelativeTournamentPoints, 7 },
-        { TournamentAchievementMetric.MostMafiaTournamentPoints, 8 },
-        { TournamentAchievementMetric.MostMafiaCardRelativeTournamentPoints, 9 },
-        { TournamentAchievementMetric.MostMafiaTournamentMorningShootPoints, 10 },
-        { TournamentAchievementMetric.MostMafiaCardRelativeTournamentMorningShootPoints, 11 },
-        { TournamentAchievementMetric.MostSheriffTournamentPoints, 12 },
-        { TournamentAchievementMetric.MostSheriffCardRelativeTournamentPoints, 13 },
-        { TournamentAchievementMetric.MostDonTournamentPoints, 14 },
-        { TournamentAchievementMetric.MostDonCardRelativeTournamentPoints, 15 },
+    /// <summary>
+    /// Everything about a metric's badge that depends on the metric alone and not on a particular
+    /// tournament result. All four values are required, so an entry cannot be left half filled.
+    /// </summary>
+    /// <param name="Priority">Position on the card. Lower numbers come first.</param>
+    /// <param name="Icon">Badge artwork, shared by the absolute and card-relative forms.</param>
+    /// <param name="Size">Size of the badge.</param>
+    /// <param name="Relative">True when the metric is measured per card of the role.</param>
+    private sealed record MetricDisplay(
+        int Priority,
+        AchievementIcon Icon,
+        Size Size,
+        bool Relative);
+
+    // Витрина достижений в карточке игрока: порядок, иконка, размер и признак относительности.
+    // Новая метрика описывается здесь одной строкой.
+    private static readonly Dictionary<TournamentAchievementMetric, MetricDisplay> MetricDisplays = new()
+    {
+        { TournamentAchievementMetric.Winner, new(1, AchievementIcon.FirstPlace, Size.Large, Relative: false) },
+        { TournamentAchievementMetric.Second, new(2, AchievementIcon.SecondPlace, Size.Large, Relative: false) },
+        { TournamentAchievementMetric.Third, new(3, AchievementIcon.ThirdPlace, Size.Large, Relative: false) },
+        { TournamentAchievementMetric.Top10, new(4, AchievementIcon.Top10, Size.Large, Relative: false) },
+        { TournamentAchievementMetric.MostTournamentPoints, new(5, AchievementIcon.Mvp, Size.Large, Relative: false) },
+        { TournamentAchievementMetric.MostCivilianTournamentPoints, new(6, AchievementIcon.BestCivilian, Size.Medium, Relative: false) },
+        { TournamentAchievementMetric.MostCivilianCardRelativeTournamentPoints, new(7, AchievementIcon.BestCivilian, Size.Medium, Relative: true) },
+        { TournamentAchievementMetric.MostMafiaTournamentPoints, new(8, AchievementIcon.BestMafia, Size.Medium, Relative: false) },
+        { TournamentAchievementMetric.MostMafiaCardRelativeTournamentPoints, new(9, AchievementIcon.BestMafia, Size.Medium, Relative: true) },
+        { TournamentAchievementMetric.MostMafiaTournamentMorningShootPoints, new(10, AchievementIcon.MafiaTarget, Size.Medium, Relative: false) },
+        { TournamentAchievementMetric.MostMafiaCardRelativeTournamentMorningShootPoints, new(11, AchievementIcon.MafiaTarget, Size.Medium, Relative: true) },
+        { TournamentAchievementMetric.MostSheriffTournamentPoints, new(12, AchievementIcon.BestSheriff, Size.Small, Relative: false) },
+        { TournamentAchievementMetric.MostSheriffCardRelativeTournamentPoints, new(13, AchievementIcon.BestSheriff, Size.Small, Relative: true) },
+        { TournamentAchievementMetric.MostDonTournamentPoints, new(14, AchievementIcon.BestDon, Size.Small, Relative: false) },
+        { TournamentAchievementMetric.MostDonCardRelativeTournamentPoints, new(15, AchievementIcon.BestDon, Size.Small, Relative: true) },
     };
+
+    // Used for metrics missing from MetricDisplays. int.MaxValue makes an ascending sort put them
+    // after every listed metric.
+    private static readonly MetricDisplay FallbackMetricDisplay =
+        new(int.MaxValue, AchievementIcon.Mvp, Size.Medium, Relative: false);
 
     /// <summary>
     /// Top10DisplayName is also the fallback caption for the Top10 icon in GetAchievementName, so
@@ -133,78 +154,31 @@
     }
 
     /// <summary>
-    /// Both the absolute and the card-relative form of each role metric map to the same icon, for
-    /// example both sheriff metrics give BestSheriff. MostTournamentPoints and any unlisted metric
-    /// give Mvp.
+    /// Icon recorded for the metric in MetricDisplays. The absolute and the card-relative form of a
+    /// role metric share one icon, so GetAchievementRelative is needed to tell them apart. An
+    /// unlisted metric gives Mvp.
     /// </summary>
     public static AchievementIcon GetAchievementIcon(this TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.Winner => AchievementIcon.FirstPlace,
-            TournamentAchievementMetric.Second => AchievementIcon.SecondPlace,
-            TournamentAchievementMetric.Third => AchievementIcon.ThirdPlace,
-            TournamentAchievementMetric.Top10 => AchievementIcon.Top10,
-            TournamentAchievementMetric.MostMafiaTournamentMorningShootPoints => AchievementIcon.MafiaTarget,
-            TournamentAchievementMetric.MostMafiaCardRelativeTournamentMorningShootPoints => AchievementIcon.MafiaTarget,
-            TournamentAchievementMetric.MostCivilianTournamentPoints => AchievementIcon.BestCivilian,
-            TournamentAchievementMetric.MostCivilianCardRelativeTournamentPoints => AchievementIcon.BestCivilian,
-            TournamentAchievementMetric.MostMafiaTournamentPoints => AchievementIcon.BestMafia,
-            TournamentAchievementMetric.MostMafiaCardRelativeTournamentPoints => AchievementIcon.BestMafia,
-            TournamentAchievementMetric.MostSheriffTournamentPoints => AchievementIcon.BestSheriff,
-            TournamentAchievementMetric.MostSheriffCardRelativeTournamentPoints => AchievementIcon.BestSheriff,
-            TournamentAchievementMetric.MostDonTournamentPoints => AchievementIcon.BestDon,
-            TournamentAchievementMetric.MostDonCardRelativeTournamentPoints => AchievementIcon.BestDon,
-            TournamentAchievementMetric.MostTournamentPoints => AchievementIcon.Mvp,
-            _ => AchievementIcon.Mvp,
-        };
-    }
-
-    /// <summary>
-    /// Placements, Top10 and MostTournamentPoints are Large. The shooting, civilian and mafia
-    /// metrics are Medium, and the sheriff and don metrics are Small. Unlisted metrics default to
-    /// Medium.
+        return GetMetricDisplay(metric).Icon;
+    }
+
+    /// <summary>
+    /// Badge size recorded for the metric in MetricDisplays. Unlisted metrics default to Medium.
     /// </summary>
     public static MudBlazor.Size GetAchievementSize(this TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.Winner => MudBlazor.Size.Large,
-            TournamentAchievementMetric.Second => MudBlazor.Size.Large,
-            TournamentAchievementMetric.Third => MudBlazor.Size.Large,
-            TournamentAchievementMetric.Top10 => MudBlazor.Size.Large,
-            TournamentAchievementMetric.MostMafiaTournamentMorningShootPoints => MudBlazor.Size.Medium,
-            TournamentAchievementMetric.MostMafiaCardRelativeTournamentMorningShootPoints => MudBlazor.Size.Medium,
-            TournamentAchievementMetric.MostCivilianTournamentPoints => MudBlazor.Size.Medium,
-            TournamentAchievementMetric.MostCivilianCardRelativeTournamentPoints => MudBlazor.Size.Medium,
-            TournamentAchievementMetric.MostMafiaTournamentPoints => MudBlazor.Size.Medium,
-            TournamentAchievementMetric.MostMafiaCardRelativeTournamentPoints => MudBlazor.Size.Medium,
-            TournamentAchievementMetric.MostSheriffTournamentPoints => MudBlazor.Size.Small,
-            TournamentAchievementMetric.MostSheriffCardRelativeTournamentPoints => MudBlazor.Size.Small,
-            TournamentAchievementMetric.MostDonTournamentPoints => MudBlazor.Size.Small,
-            TournamentAchievementMetric.MostDonCardRelativeTournamentPoints => MudBlazor.Size.Small,
-            TournamentAchievementMetric.MostTournamentPoints => MudBlazor.Size.Large,
-            _ => MudBlazor.Size.Medium,
-
-        };
-    }
-
-    /// <summary>
-    /// Returns true only for the five CardRelative metrics. Every other metric, including the
-    /// placements, returns false, which matches the absolute wording chosen in GetAchievementName.
+        return GetMetricDisplay(metric).Size;
+    }
+
+    /// <summary>
+    /// Returns true only for metrics marked as relative in MetricDisplays. Every other metric,
+    /// including the placements and unlisted ones, returns false, which matches the absolute
+    /// wording chosen in GetAchievementName.
     /// </summary>
     public static bool GetAchievementRelative(this TournamentAchievementMetric metric)
     {
-        return metric switch
-        {
-            TournamentAchievementMetric.MostMafiaCardRelativeTournamentMorningShootPoints => true,
-            TournamentAchievementMetric.MostCivilianCardRelativeTournamentPoints => true,
-            TournamentAchievementMetric.MostMafiaCardRelativeTournamentPoints => true,
-            TournamentAchievementMetric.MostSheriffCardRelativeTournamentPoints => true,
-            TournamentAchievementMetric.MostDonCardRelativeTournamentPoints => true,
-            _ => false,
-
-        };
+        return GetMetricDisplay(metric).Relative;
     }
 
     /// <summary>
@@ -212,10 +186,16 @@
     /// </summary>
     public static int GetDisplayPriority(this TournamentAchievementMetric metric)
     {
-        // Metrics missing from the table get int.MaxValue, so an ascending sort puts them after
-        // every listed metric. Example: Winner is 1, Top10 is 4, and an unlisted metric sorts
-        // last.
-        return MetricsDisplayPriority.GetValueOrDefault(metric, int.MaxValue);
+        return GetMetricDisplay(metric).Priority;
+    }
+
+    /// <summary>
+    /// Single point of access to MetricDisplays, so every helper above treats an unlisted metric
+    /// the same way.
+    /// </summary>
+    private static MetricDisplay GetMetricDisplay(TournamentAchievementMetric metric)
+    {
+        return MetricDisplays.GetValueOrDefault(metric, FallbackMetricDisplay);
     }
 
     /// <summary>
